writeKitFile takes a kit path and kit file name, but ignores both. It only works after writeKitParams on the same ManageKit, and the file name always goes into that kit, whichever kit the call names. Adding one file to a kit already on disk therefore means rewriting the whole kit.

A call to writeKitFile should add the file name to the kit it names, keeping everything already stored there, even on a new ManageKit. A kit still in memory must not be lost when a call names another. Naming a kit that does not exist should throw. The usual writeKitParams, writeKitFile sequence must work as before.

Writing a kit is stateful. writeKitParams starts a new in-memory document and remembers the target path, and writeKitFile then appends one file name to that document and saves it. The signature of writeKitFile takes kitFilePath and kitFileName as well, yet its body passes only fileName on to WriteFile. The two arguments that say which kit is meant have no effect on where the name ends up.

This has two consequences. On a ManageKit that has not run writeKitParams, m_xmldoc is null, so the save in Close throws a NullReferenceException that says nothing about kits. On an instance that already holds one kit, a call that names a different kit quietly adds the file to the first one. In both cases the caller has supplied enough information to do the right thing. Nothing in the class loads an existing kit for writing, so extending one probably means reading all its parameters and files and writing them out again.

I want the arguments to decide. writeKitFile combines them into a target path and compares it with m_FileName. If they match, the document in memory is the right one and the method goes on as it does today. If they differ, which includes a new instance where m_FileName is null, the named kit is loaded first through a small private helper, openKit. The alternative is a public open method that callers must run before writeKitFile. That would leave the two ignored arguments as misleading as they are now, and would add a second ordering rule to a class that already has one. Loading only when m_xmldoc is null is not enough either, because the second kit named on the same instance would still be ignored.

Switching kits needs some care. After writeKitParams the new document may exist only in memory, and today the next writeKitFile call saves it whatever name it is given. If I simply replaced m_xmldoc, those parameters would disappear. So when a document is held, writeKitFile calls Close before it loads the other kit. This also makes the plain string comparison safe: if the same kit is spelled differently, for example once relative and once absolute, it is saved, loaded back and extended, and nothing is lost.

Take a new ManageKit and the call writeKitFile(dir, "K4.kit", "new.bin"), where K4.kit on disk already lists old.bin. Today the append has no document to work on and Close throws. With the change, K4.kit is loaded, new.bin is added after old.bin, and the kit is saved with its parameters intact. Now take an instance that has run writeKitParams for "A.kit" and then gets writeKitFile(dir, "B.kit", "x.bin"). Today x.bin lands in A.kit. Afterwards A.kit is saved without x.bin, and B.kit is loaded, receives x.bin and is saved.

A missing or malformed kit should throw rather than return true. SmartKeyMain calls writeKitFile without using its result, so a returned flag would go unnoticed, and the new-instance case already ends in an exception today. openKit loads into a local XmlDocument and assigns the fields only once Load has succeeded, so a failed load leaves the previous document and its path in place. One further difference is that a null path or name now fails in Path.Combine, where it used to be ignored.

The existing sequence should not notice any of this. SmartKeyMain passes the same dir and fileName to writeKitParams and writeKitFile, so the target equals the remembered path and no reload happens. That relies on writeKitParams building its path with Path.Combine too, which it probably does; if it did not, the save and reload would still give the same kit. The header comment and the comment on m_xmldoc both say that writeKitParams must come first or is the only setter, so they have to be corrected.

Tests should pin down four things: a new instance adds to an existing kit and keeps its old files and parameters; a switch from one unsaved kit to another leaves both correct on disk; a missing kit throws FileNotFoundException and creates no file; and several writeKitFile calls after one writeKitParams still produce one kit with all the names in order. I leave repeated names alone, because each call adds one entry today and nothing here depends on changing that.

@@ -2,9 +2,10 @@
  * Writes and reads kit files: XML documents whose PARAMS section holds named parameters, whose
  * PLAN-ADDRESS-LIST section holds addresses, and whose FILE-LIST section holds file names. Writing
  * keeps state between calls. writeKitParams starts a new in-memory document and remembers the
- * target path. writeKitFile then adds one file name per call and saves, so writeKitParams must
- * come first. Reading passes the kit file name and element names to ReadXml and converts the
- * returned text into a kit_struct.
+ * target path. writeKitFile adds one file name per call and saves. When it names a kit other than
+ * the one in memory, it loads that kit from disk first, so an existing kit can be extended without
+ * calling writeKitParams. Reading passes the kit file name and element names to ReadXml and
+ * converts the returned text into a kit_struct.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,8 @@
 
 
 		/// <summary>
-		/// Set only by writeKitParams and shared with WriteFile, writeKitFile and Close. Before the
-		/// first writeKitParams call it is null, and Close throws.
+		/// Set by writeKitParams and openKit and shared with WriteFile, writeKitFile and Close.
+		/// Until one of the two has set it, it is null, and Close throws.
 		/// </summary>
 		private XmlDocument m_xmldoc;
 		private string m_FileName;
@@ -96,8 +97,27 @@
 		}
 
 
+		/**
+		 *  Method to add one file name to a kit and save the kit
+		 *  A kit that is not the one in memory must exist on disk, its content is kept
+		 *  @param kitFilePath
+		 *	@param kitFileName
+		 *  @param fileName is the name to add
+		 */
 		public bool writeKitFile(string kitFilePath, string kitFileName, string fileName)
 		{
+			string target = Path.Combine(kitFilePath, kitFileName);
+			if (target != m_FileName)
+			{
+				// The kit in memory may hold parameters that were never saved, so it is written
+				// out before another kit takes its place.
+				if (m_xmldoc != null)
+				{
+					Close();
+				}
+				openKit(target);
+			}
+
 			// Returns WriteFile's flag, where true means failure. The document is saved even when
 			// the write failed.
 			bool err = WriteFile("FILE-LIST", "FILENAME", fileName, "");
@@ -212,5 +232,21 @@
 		{
 			m_xmldoc.Save(m_FileName);
 		}
+
+
+		/**
+		 * method to load an existing kit as the document to write to
+		 * @param fullName path and name of the kit
+		 * */
+		private void openKit(string fullName)
+		{
+			// A missing or malformed kit throws here, before the fields change, so the previous
+			// document and its path stay in place.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(fullName);
+
+			m_xmldoc = doc;
+			m_FileName = fullName;
+		}
 	}
 }
